The princess rescue screen can only be played cleanly once. If it is shown again, the coin bonus from the previous run is still on screen during the cage animation. If the screen is hidden or re-shown while its tween chain is still running, the old callbacks keep firing into the new run and cause extra flashes and early cage swaps. Pressing next twice during the bonus flash also starts a second flash.

The screen should always replay from a clean state, stop cleanly when hidden, and ignore repeated presses while the bonus flash is running.

The screen drives its whole presentation through a chain of DOTween callbacks. RunPrincess starts a rotate tween on the cage and a colour tween on checkerBG, each with five yoyo loops of 0.3 s. The colour tween's OnComplete calls ShowWhite. That fades the overlay in and calls DelayWhite, which fades it out and calls ScaleHero. ScaleHero starts one more fade whose completion calls HideWhite. The bonus path is similar. The first press on next fades the overlay in and calls GetBonus, which calls ShowBonusCoin, which grows bonusCoin and fades the overlay out into HideWhite. None of these tweens is ever stopped. Each one runs to its end and fires its callback, whatever happens to the screen in the meantime.

That works for a single uninterrupted run, but Show does very little to prepare a second one. It clears gotBonus, activates the object and calls RunPrincess. RunPrincess hides play, back, next, title, desc, white and hero, shows the cage and sets the cage rotation. It never touches bonusCoin or bonusHero. After a run that went through the coin bonus, bonusCoin is left active at scale 2.5. ShowBonusCoin activated it and only the next ShowBonusCoin resets its scale. So on the next Show the "+100 COINS" label sits over the swinging cage for the full 1.5 s of the intro. The particle system is also not cleared, and the background colour is simply whatever it was.

The callback chain is the deeper problem. DOTween keeps updating tweens whose targets sit under an inactive object, so Hide does not pause anything. Suppose the screen is hidden 0.9 s into the intro and shown again. The old checkerBG tween still has 0.6 s left. When it completes it calls ShowWhite and starts a flash 0.6 s into the new run. DelayWhite then hides the cage and resets the background long before the new swing is over. ScaleHero pops the hero in early. When the new colour tween finishes at 1.5 s the whole flash and hero reveal happen a second time. The same leak shows on the bonus path. Hide called by the second press on next does not stop the overlay fade that ShowBonusCoin started, so HideWhite still runs against a hidden screen.

The third gap is in OnNextButtonClicked. While gotBonus is false, every press sets the overlay alpha to 0 and starts a fresh fade to 1 that ends in GetBonus. Two presses inside the 0.2 s flash start two fades and run GetBonus twice. That means ShowBonusCoin twice, particle.Play twice, and bonusCoin's scale snapped back to 0.01 halfway through its grow.

To stop stale chains, the tweens need to be killable as a group. One option is to call DOKill on every target: cage, checkerBG, whiteImage, hero, bonusCoin and bonusHero. That is awkward for two reasons. whiteImage is only looked up in Start, and Show can run before Start has happened, because Start waits for the first frame after activation. That would mean killing through a null reference. bonusHero also does not appear to be assigned everywhere the screen is built, and ShowBonusHero is currently unused. So I tag every tween this screen creates with SetId(this) and stop them all with DOTween.Kill(this). Kill matches on id as well as target, so one call covers the rotate, colour, fade and scale tweens together. It needs no reference to any particular image or transform.

Rebuilding the chain as a single DOTween Sequence held in a field would also make it killable. The code itself points that way, since every step is already a callback hand-off. But the steps do not form one straight line. ScaleHero forks into a hero scale and a separate overlay fade. The bonus path is started by a button press in the middle of nothing. GetBonus and ShowBonusCoin each start their own fade. Rewriting all of that into Sequences would change the timing relationships the existing callbacks rely on, and the rest of the program clearly expects the cage, the hero and bonusCoin to appear at particular points. Tagging keeps every duration, ease and callback exactly as it is and only adds a way to cancel.

Cancelling happens in a small private method that kills the tagged tweens and clears the new flashing flag. Show calls it before RunPrincess, so a second Show always starts from a dead chain. Hide only calls gameObject.SetActive(false). Rather than add the call there, I put it in OnDisable. That covers Hide, the screen being disabled through a parent, and the scene being torn down by the restart transition. OnDisable runs only when the object really was active, which is the only time tagged tweens could have been started from Show.

I keep particle handling out of OnDisable on purpose. During scene unload the particle system may already be destroyed when this component's OnDisable runs, and calling Stop on it then would throw. Particles under a disabled object are not drawn anyway. So the particle reset belongs with the rest of the visual reset at the start of RunPrincess.

That reset grows by a few lines. bonusCoin is deactivated. bonusHero is deactivated only when it is assigned, using Unity's implicit bool test, because that field probably is not filled in everywhere. The particle system is stopped and cleared. checkerBG is set to opaque white. White is the colour DelayWhite leaves after every completed run, and probably the scene's starting colour too, so a normal first run looks the same. A run cut off mid-swing no longer starts its replay from a half-yellow background. The cage rotation needs nothing new, because RunPrincess already forces z to -10 before the swing.

For double presses, a flashing flag is set when the first press starts the bonus flash and cleared at the top of GetBonus. While it is set, further presses return immediately. I deliberately do not block presses while the intro's final fade is still running. next only becomes visible in ScaleHero, and anything that presses it right after the hero appears must keep getting the coin bonus as it does today. Once GetBonus has run, gotBonus is true and a press goes to Hide as before. The only difference is that Hide now kills the overlay fade and the bonusCoin grow still running from ShowBonusCoin instead of letting HideWhite fire later.

GetBonus still starts its own fade to 0 next to the one in ShowBonusCoin. Both run from full alpha to 0 over 0.2 s, so they agree. I only tag it so it is cancelled with the rest, and its comment stays true. ShowBonusHero gets the same tagging even though nothing calls it now, so that calling it later does not bring the leak back.

Here is one example with the new lines. Hide at 0.9 s into the intro, then Show. The kill in OnDisable removes the old rotate and colour tweens before they can call ShowWhite. Show kills again, which does nothing now. The only ShowWhite comes from the new colour tween at 1.5 s. After a bonus run, a second Show hides bonusCoin before the cage starts swinging, so the label no longer shows for those 1.5 s. Two presses 0.1 s apart start one flash, one GetBonus and one ShowBonusCoin, so bonusCoin grows once from 0.01 to 2.5 without restarting.

The header comment gains three sentences describing the cancel-and-reset behaviour, and every comment I leave untouched still describes its code. Tests should pin down four cases. After a bonus run and a second Show, bonusCoin is hidden while the cage is shown. Hiding mid-intro and showing again produces exactly one reveal, with the cage still shown before 1.5 s. Two next presses within the flash leave gotBonus true and bonusCoin shown, and a third press hides the panel. After Hide, the overlay object is left as it was rather than flipped later by HideWhite.

@@ -3,6 +3,10 @@
  * reveals the hero with its title and description. DOTween OnComplete callbacks chain RunPrincess,
  * ShowWhite, DelayWhite, ScaleHero and HideWhite. gotBonus makes next act twice. The first press
  * flashes into a coin bonus, and the second hides the panel. Show resets the flag.
+ * Every tween is tagged with this screen as its id. Show and disabling the screen kill any
+ * chain still in flight, so stale callbacks never reach a new run. RunPrincess also puts the
+ * bonus pieces, background and particles back, and extra presses during the bonus flash are
+ * ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +30,9 @@
 
 	public ParticleSystem particle;
 	bool gotBonus;
+	// True while the overlay fades in for the bonus, so a second press cannot start another
+	// flash on top of it.
+	bool flashing;
 
 	public int heroLayerOrder;
 	void Start () {
@@ -43,6 +50,9 @@
 	public void Show() {
 		gotBonus = false;
 		gameObject.SetActive(true);
+		// A chain from an earlier Show may still be running, and its callbacks would otherwise
+		// fire into this run.
+		StopSequence();
 		RunPrincess();
 	}
 
@@ -50,15 +60,31 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnDisable() {
+		// Tweens keep running under inactive objects, so hiding the screen (or anything that
+		// disables it) stops the chain instead of letting it carry on unseen.
+		StopSequence();
+	}
+
+	void StopSequence() {
+		DOTween.Kill(this);
+		flashing = false;
+	}
+
 	void OnNextButtonClicked() {
 		if (!gotBonus) {
+			if (flashing) {
+				return;
+			}
+			flashing = true;
+
 			Color a = whiteImage.color;
 			a.a = 0;
 			whiteImage.color = a;
 
 			white.SetActive(true);
 
-			whiteImage.DOFade(1, 0.2f).OnComplete(GetBonus);
+			whiteImage.DOFade(1, 0.2f).SetId(this).OnComplete(GetBonus);
 		}
 		else {
 			Hide();
@@ -66,11 +92,12 @@
 	}
 
 	void GetBonus() {
+		flashing = false;
 		gotBonus = true;
 
 		// The hero, title and description are cleared as the overlay fades. ShowBonusCoin then
 		// starts its own fade, whose completion hides the overlay.
-		whiteImage.DOFade(0, 0.2f);
+		whiteImage.DOFade(0, 0.2f).SetId(this);
 		hero.gameObject.SetActive(false);
 
 		title.SetActive(false);
@@ -84,8 +111,8 @@
 		bonusHero.gameObject.SetActive(true);
 		particle.Play();
 
-		bonusHero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack);
-		whiteImage.DOFade(0, 0.2f).OnComplete(HideWhite);
+		bonusHero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack).SetId(this);
+		whiteImage.DOFade(0, 0.2f).SetId(this).OnComplete(HideWhite);
 
 		title.SetActive(true);
 		desc.SetActive(true);
@@ -102,8 +129,8 @@
 		bonusCoin.gameObject.SetActive(true);
 		particle.Play();
 
-		bonusCoin.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack).OnComplete(ShowBonusCoinName);
-		whiteImage.DOFade(0, 0.2f).OnComplete(HideWhite);
+		bonusCoin.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack).SetId(this).OnComplete(ShowBonusCoinName);
+		whiteImage.DOFade(0, 0.2f).SetId(this).OnComplete(HideWhite);
 
 		title.SetActive(false);
 		desc.SetActive(false);
@@ -126,6 +153,16 @@
 		cage.gameObject.SetActive(true);
 		hero.gameObject.SetActive(false);
 
+		// A previous run leaves its bonus on screen, and an interrupted one can leave the
+		// background tinted and particles alive, so the intro starts from a clean state.
+		bonusCoin.gameObject.SetActive(false);
+		if (bonusHero) {
+			bonusHero.gameObject.SetActive(false);
+		}
+		checkerBG.color = new Color(1,1,1,1);
+		particle.Stop();
+		particle.Clear();
+
 		// Both copies keep the cage's current x and y rotation, and only z differs. The cage
 		// starts at -10 degrees and swings to +10.
 		Vector3 rot1 = cage.rotation.eulerAngles;
@@ -136,8 +173,8 @@
 
 		// Five yoyo loops of 0.3 s take 1.5 s. An odd count ends both tweens at their target,
 		// leaving the background yellow until DelayWhite resets it to white.
-		cage.DORotate(rot2, 0.3f).SetLoops(5, LoopType.Yoyo);
-		checkerBG.DOColor(new Color(1,1,0), 0.3f).SetLoops(5, LoopType.Yoyo).OnComplete(ShowWhite);
+		cage.DORotate(rot2, 0.3f).SetLoops(5, LoopType.Yoyo).SetId(this);
+		checkerBG.DOColor(new Color(1,1,0), 0.3f).SetLoops(5, LoopType.Yoyo).SetId(this).OnComplete(ShowWhite);
 	}
 
 	void ShowWhite() {
@@ -147,11 +184,11 @@
 
 		white.SetActive(true);
 
-		whiteImage.DOFade(1, 0.2f).OnComplete(DelayWhite);
+		whiteImage.DOFade(1, 0.2f).SetId(this).OnComplete(DelayWhite);
 	}
 
 	void DelayWhite() {
-		whiteImage.DOFade(0, 0.2f).OnComplete(ScaleHero);
+		whiteImage.DOFade(0, 0.2f).SetId(this).OnComplete(ScaleHero);
 		// The cage is hidden while the overlay is fully opaque, so the swap to the hero happens
 		// under the flash.
 		cage.gameObject.SetActive(false);
@@ -165,11 +202,11 @@
 		// settling.
 		hero.localScale = new Vector3(0.01f, 0.01f, 1);
 		hero.gameObject.SetActive(true);
-		hero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack);
+		hero.DOScale(2.5f, 0.5f).SetEase(Ease.OutBack).SetId(this);
 
 		particle.Play();
 
-		whiteImage.DOFade(0, 0.2f).OnComplete(HideWhite);
+		whiteImage.DOFade(0, 0.2f).SetId(this).OnComplete(HideWhite);
 		title.SetActive(true);
 		desc.SetActive(true);
 		next.gameObject.SetActive(true);
